When several 3D charts are selected, the orientation editor follows outside changes to the first selected chart only. If the pitch, yaw or zoom of any other selected chart changes elsewhere, the sliders keep showing an outdated value. The editor should refresh when any selected chart changes, and stop following all of them once it is disposed. Behaviour with a single selected chart should stay as it is.

The view model keeps one descriptor in `_chartDescriptor` and hooks its `PropertyChanged` event. When `Pitch` is a `MergedPropertyModel`, its `Target` is an object array, and the constructor takes element `[0]` and ignores the rest. The values on display belong to the whole selection, but the refresh signal comes from one member of it. A change made elsewhere to the second or third chart therefore reaches no handler here, and the bindings are never told to read again.

Take two charts that both have a pitch of 30. Something outside the editor sets the second one to 45. Under the present lines nobody listens to that descriptor, so the slider stays at 30 although the selection no longer agrees. With a subscription on each descriptor, the handler runs for the second chart and the binding reads the merged value again, which is probably null now that the charts differ. If the first chart is the one set to 45, a notification arrives under both versions. With one chart going from 30 to 45 nothing differs either, because the array then holds just that one descriptor.

The smallest remedy is to hold an array of descriptors where there is now a single one, and to run the same handler for each. I could listen to the merged property model instead, but whether it raises a change when one of its targets is altered from outside would have to be checked, while the descriptors' own event is what the class already relies on. I fill the array with `OfType`, not a hard cast over every element: today only the first element has to be a `LookupTable3DChartDescriptor`, and a selection with some other kind of object further along should not start throwing in the constructor. `System.Linq` is needed for this and ships with the framework.

`Dispose` has to mirror the constructor exactly. The category editor disposes the old view model each time it assigns a new one, so a handler left on any descriptor would keep a discarded view model reachable for as long as that chart lives. Copying the targets into an array of our own means that `Dispose` walks the same objects that were subscribed, even if the model's `Target` changes in between. The comment in the `Pitch` setter also needs attention, since it justifies the extra signal by saying that targets other than the first go unheard. The signal itself still earns its place, because it comes after the model has been written and so lets the binding read the settled value.

A write from the slider to several charts will probably cause one notification per chart as well as the setter's own, which only means a few more reads. A test should select two charts, change the second one directly and expect a `Pitch` notification, repeat that with the first, then dispose the view model and check that neither descriptor still holds the handler.

@@ -33,8 +33,8 @@
         /// </summary>
         readonly CategoryEditorModel _categoryEditorModel;
 
-        // The shared chart descriptor object that we'll be listening to for PropertyChanged events
-        readonly LookupTable3DChartDescriptor _chartDescriptor;
+        // The selected chart descriptor objects that we'll be listening to for PropertyChanged events
+        readonly LookupTable3DChartDescriptor[] _chartDescriptors;
 
         #endregion
 
@@ -49,22 +49,30 @@
             _categoryEditorModel = categoryEditorModel;
 
             // With several charts selected, Pitch is a MergedPropertyModel whose Target is an
-            // object array. Only its first element is listened to, so outside changes are relayed
-            // only from the first selected chart.
+            // object array. Every chart in it is listened to, so an outside change to any selected
+            // chart is relayed.
             if (_categoryEditorModel.Children["Pitch"] is MergedPropertyModel)
             {
-                // Cast the single element in target as the shared chart descriptor
-                _chartDescriptor = (LookupTable3DChartDescriptor)((object[])((MergedPropertyModel)_categoryEditorModel.Children["Pitch"]).Target)[0];
+                // Copy the targets so that Dispose unsubscribes from exactly the same objects
+                _chartDescriptors = ((object[])((MergedPropertyModel)_categoryEditorModel.Children["Pitch"]).Target)
+                    .OfType<LookupTable3DChartDescriptor>()
+                    .ToArray();
             }
             else
             {
                 // With one chart selected, the property model's Target is the descriptor itself.
-                _chartDescriptor = (LookupTable3DChartDescriptor)((PropertyDescriptorPropertyModel)_categoryEditorModel.Children["Pitch"]).Target;
-            }
-
-            // This subscription is what refreshes the sliders when the chart changes elsewhere.
-            // Dispose must remove it.
-            _chartDescriptor.PropertyChanged += new PropertyChangedEventHandler(_chartDescriptor_PropertyChanged);
+                _chartDescriptors = new[]
+                {
+                    (LookupTable3DChartDescriptor)((PropertyDescriptorPropertyModel)_categoryEditorModel.Children["Pitch"]).Target
+                };
+            }
+
+            // These subscriptions are what refresh the sliders when a chart changes elsewhere.
+            // Dispose must remove them.
+            foreach (LookupTable3DChartDescriptor chartDescriptor in _chartDescriptors)
+            {
+                chartDescriptor.PropertyChanged += new PropertyChangedEventHandler(_chartDescriptor_PropertyChanged);
+            }
         }
 
         #endregion
@@ -76,7 +84,11 @@
         /// </summary>
         public void Dispose()
         {
-            _chartDescriptor.PropertyChanged -= new PropertyChangedEventHandler(_chartDescriptor_PropertyChanged);
+            foreach (LookupTable3DChartDescriptor chartDescriptor in _chartDescriptors)
+            {
+                chartDescriptor.PropertyChanged -= new PropertyChangedEventHandler(_chartDescriptor_PropertyChanged);
+            }
+
             // Dropping the binding subscriptions makes SignalPropertyChanged do nothing after
             // disposal.
             PropertyChanged = null;
@@ -120,8 +132,8 @@
                 {
                     ((PropertyDescriptorPropertyModel)_categoryEditorModel.Children["Pitch"]).Value = value;
                 }
-                // Raised here as well as by the descriptor, so the binding re-reads the value even
-                // when only merged targets other than the first changed.
+                // Raised here as well as by the descriptors, so the binding re-reads the value once
+                // the model has been written.
                 SignalPropertyChanged("Pitch");
             }
         }
